The collision theory can only describe a single moving enemy, and only with a two-point path. Its path column must hold exactly four numbers. Extra numbers are silently ignored, and fewer numbers fail with an index error instead of naming the bad case. Because of this, no case can put two ghosts or fireballs in one level, or give an enemy a path with more than two points.

The path column should accept any number of paths, each with any number of points. Malformed entries should be reported clearly. Existing cases must keep producing exactly the same level data. New cases should cover several enemies and a longer path.

Today the collision theory turns its path column into JSON inline. It splits the string on commas, parses the numbers into `l_path`, and then either emits "[]" for an empty column or formats a single path object. That object takes `x` and `y` from `l_path[0]` and `l_path[1]`, and its `pts` array has exactly two points, built from indices 0 to 3. The shape is fixed: one path and two points, with nothing checked.

That shape caps what the theory can express. A level with two ghosts, or a fireball next to a ghost, has no way to say where the second one goes. A ghost that turns a corner cannot be described either, because only two points ever reach the level. The input is also fragile in both directions. "1,3,1,1,2,1" parses to six numbers, and the last two are dropped without notice, so the test author believes a point is in the level when it is not. "1,3" parses to two numbers, and the format call then reads `l_path[2]`, which throws an IndexOutOfRangeException. That error says nothing about which case or which path was wrong.

What I want is a small grammar for the column. Paths are separated by ';', and each path is a run of x,y pairs, with the first pair also serving as the path's `x` and `y`. I keep that last convention because every current case has it: "1,1,1,2" starts the fireball's path at its own cell (1,1). Under this grammar the existing strings still mean what they meant. The new ones read naturally: "1,1,1,3;3,1,3,3" is two ghosts each walking down its column, and "1,3,1,2,1,1" is one ghost with three points.

I move the building into a static helper, `pathsJson`, rather than growing the inline expression. Two reasons drive that. A loop over paths and points does not fit in one `string.Format` line. More importantly, a named helper can be tested on its own output. I could have kept the inline code and added `l_path[4]`, `l_path[5]` and so on, but that only moves the fixed limit. It would also repeat the fragility that makes the current line hard to trust.

The helper splits on ';' with RemoveEmptyEntries, so an empty column produces no paths and returns "[]", exactly as before. For each path it splits on ',' the same way the current code does. It then asserts that there are at least four numbers and an even count, with a message that quotes the offending text. Odd counts and single points both fail loudly, naming the path instead of surfacing as an index error. I use `Assert.True` because the file already reports through xUnit. A thrown exception of my own would be a new style here.

The output format matters most, because the level loader reads it and I cannot change what it expects. For "1,3,1,1" the current code yields "[ { "x": 1, "y": 3, "pts": [ { "x": 1, "y": 3 }, { "x": 1, "y": 1 } ] } ]". The helper formats each point as "{ "x": a, "y": b }" and joins the points with ", ". It wraps them as "{ "x": …, "y": …, "pts": [ … ] }", joins paths with ", ", and brackets the whole list with "[ " and " ]". Spacing and punctuation come out character for character the same. So every existing case builds the identical level, and any change in their results can only come from the new grammar being misused.

To pin that equivalence down, I add a Fact that calls the helper directly. It checks the empty string, the existing single-path string against the exact text above, and a two-path string where the second path has three points. The last check shows that separate paths stay separate objects and that no point is dropped. If someone later tidies the spacing or reorders the fields, this test will catch it before the collision cases start failing for unclear reasons.

For the theory itself I add three cases, each built from an existing one so its outcome is well grounded. "a second ghost elsewhere does not spare him" is the "ghost moving into him" level with a second ghost at (3,1) whose path runs down column 3. The first ghost still follows (1,1) to (1,3) into the hunter, so the outcome stays "dead". "a crate stops one fireball while another falls wide" is the crate case with a second fireball in column 3, falling toward (3,2). Nothing new enters the hunter's cell at (1,3), so he stays "alive". "walking into a ghost on a three-point path" is the existing walking case with (1,2) inserted between (1,3) and (1,1). The ghost's first step is still upward, so the hunter walking left into it is still "dead". These exercise more than one path entry and a path longer than two points, which the old builder could not produce.

There are some edge cases in parsing. A trailing ';' is harmless because of RemoveEmptyEntries. A stray space such as "1, 3" is fine because `int.Parse` accepts surrounding whitespace. A negative number would pass through as-is, which matches today's behaviour. I deliberately do not check that points lie inside the map or next to each other. That is the loader's and the game's business, and asserting it here would turn the test helper into a second copy of the rules.

The comment above the old parsing explains the single-path format, so it becomes wrong and has to go. I replace it with a short note that the column is handed to the helper, and I document the grammar on the helper itself, with "1,3,1,1" and a two-path example. The file's header comment says collisions are played out with move strings. I extend it to say that ghost and fireball paths come from the same table as one or more runs of points, so a reader learns the column's meaning up front.

Nothing else in the file depends on `l_path` or the old format, and the call to `level` keeps its arguments: the rows split on '/' and the same "\"conn\": [], \"paths\": " prefix. The assertion that names the case on both sides is unchanged, so the new cases report their own names when they fail. I name the helper `pathsJson` rather than plain `paths` so it cannot be confused with anything the static import of GameplayTests might bring in.

@@ -1,8 +1,9 @@
 /*
  * Checks the map rules that gameplay rests on. Each test builds a small level through the
  * GameplayTests helpers. Support and movement are asked of MapController directly, with entities
- * moved into chosen cells. Collisions are played out with move strings passed to swipes, and the
- * hunter's fate is read from the GameController. Input is sent as raw Engine pointer presses, and
+ * moved into chosen cells. Collisions are played out with move strings passed to swipes, with the
+ * ghost and fireball paths of each level given in the same table as one or more runs of points,
+ * and the hunter's fate is read from the GameController. Input is sent as raw Engine pointer presses, and
  * the direction the game decoded is read back.
  */
 using System.Collections.Generic;
@@ -98,20 +99,53 @@
     [InlineData("walking into a ghost", "#####/#...#/#...#/#gP.#/#####", "1,3,1,1", "L", "dead")]
     [InlineData("a ghost moving into him", "#####/#g..#/#...#/#P..#/#####", "1,1,1,3", "T", "dead")]
     [InlineData("a crate over his head stops a fireball", "###/#v#/#k#/#P#/###", "1,1,1,2", "T", "alive")]
+    [InlineData("a second ghost elsewhere does not spare him", "#####/#g.g#/#...#/#P..#/#####", "1,1,1,3;3,1,3,3", "T", "dead")]
+    [InlineData("a crate stops one fireball while another falls wide", "#####/#v.v#/#k..#/#P..#/#####", "1,1,1,2;3,1,3,2", "T", "alive")]
+    [InlineData("walking into a ghost on a three-point path", "#####/#...#/#...#/#gP.#/#####", "1,3,1,2,1,1", "L", "dead")]
     [InlineData("standing on a walker's head", "####/#P.#/#W##/####", "", "T", "head")]
     public void aCollisionDecidesTheHuntersFate(string p_case, string p_rows, string p_path, string p_moves, string p_outcome)
     {
-        int[] l_path = p_path.Split(',', System.StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
-        // An empty path string yields no numbers and an empty paths list; otherwise "1,3,1,1"
-        // gives x 1, y 3 and two points, (1,3) then (1,1).
-        string l_paths = l_path.Length == 0 ? "[]" : string.Format("[ {{ \"x\": {0}, \"y\": {1}, \"pts\": [ {{ \"x\": {0}, \"y\": {1} }}, {{ \"x\": {2}, \"y\": {3} }} ] }} ]", l_path[0], l_path[1], l_path[2], l_path[3]);
-        using Play l_play = play(out GameController l_game, level(p_rows.Split('/'), "\"conn\": [], \"paths\": " + l_paths));
+        // The path column may hold several paths and points; pathsJson turns it into the level's
+        // paths list, and an empty column gives an empty list.
+        using Play l_play = play(out GameController l_game, level(p_rows.Split('/'), "\"conn\": [], \"paths\": " + pathsJson(p_path)));
 
         swipes(l_play, p_moves);
 
         // A dead hunter is one no longer active, and a live one who stood on a walker's head shows
         // in walkOnHeadCount; the case name prefixes both sides so a failure names its case.
         Assert.Equal(p_case + ": " + p_outcome, p_case + ": " + (!l_game.player.active ? "dead" : l_game.walkOnHeadCount > 0 ? "head" : "alive"));
+    }
+
+    [Fact]
+    public void thePathColumnBuildsOneEntryPerPathWithEveryPoint()
+    {
+        Assert.Equal("[]", pathsJson(""));
+        // A single two-point path keeps the exact text the collision cases have always loaded.
+        Assert.Equal("[ { \"x\": 1, \"y\": 3, \"pts\": [ { \"x\": 1, \"y\": 3 }, { \"x\": 1, \"y\": 1 } ] } ]", pathsJson("1,3,1,1"));
+        // Paths stay separate entries, and a path keeps every point it is given.
+        Assert.Equal("[ { \"x\": 1, \"y\": 1, \"pts\": [ { \"x\": 1, \"y\": 1 }, { \"x\": 1, \"y\": 3 } ] }, "
+            + "{ \"x\": 3, \"y\": 1, \"pts\": [ { \"x\": 3, \"y\": 1 }, { \"x\": 3, \"y\": 2 }, { \"x\": 2, \"y\": 2 } ] } ]",
+            pathsJson("1,1,1,3;3,1,3,2,2,2"));
+    }
+
+    // Turns the path column of aCollisionDecidesTheHuntersFate into the level's paths JSON. Paths
+    // are separated by ';' and each is a run of x,y pairs whose first pair is also where the path
+    // starts: "1,3,1,1" is one path at (1,3) with points (1,3) then (1,1), and "1,1,1,3;3,1,3,3"
+    // is two. An empty string gives an empty list, and a path with an odd count or fewer than two
+    // points fails naming its text.
+    static string pathsJson(string p_paths)
+    {
+        List<string> l_paths = new List<string>();
+        foreach (string l_text in p_paths.Split(';', System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            int[] l_path = l_text.Split(',', System.StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+            Assert.True(l_path.Length >= 4 && l_path.Length % 2 == 0, "a path needs at least two whole x,y points: " + l_text);
+            List<string> l_points = new List<string>();
+            for (int l_i = 0; l_i < l_path.Length; l_i += 2)
+                l_points.Add(string.Format("{{ \"x\": {0}, \"y\": {1} }}", l_path[l_i], l_path[l_i + 1]));
+            l_paths.Add(string.Format("{{ \"x\": {0}, \"y\": {1}, \"pts\": [ {2} ] }}", l_path[0], l_path[1], string.Join(", ", l_points)));
+        }
+        return l_paths.Count == 0 ? "[]" : "[ " + string.Join(", ", l_paths) + " ]";
     }
 
     [Theory]
